Looking up a model property by its legacy path only works when every repeating step carries an explicit index. In XPath-style notation people often leave the index off when they mean the first item, so "a/b/c" is a natural way to write "a/b[1]/c", yet the lookup returns null for it as if the property did not exist. Callers should be able to ask for a lookup in which a missing index on a repeating step means the first item, including when only some steps omit it. Lookups that do not ask for this must behave exactly as they do today, and truly unknown paths must still give null.

The lookup table is keyed by legacy paths whose numeric indices are blanked to "[]". GetModelBase prepares an incoming path the same way: it collects the indices as zero-based numbers, blanks them to form a key, and returns null if that key is not registered. The brackets are therefore part of the identity of a path. A step written with no index at all produces a key without brackets, and that is a different string from the one stored for a repeating step.

Take a property registered as "a/b[]/c". The path "a/b[2]/c" gives the index list [1] and the key "a/b[]/c", which is found. The path "a/b/c" gives an empty index list and the key "a/b/c", which is not found, so the caller receives null. Nothing is wrong with the model or the mapping; the lookup simply has no notion of an omitted index.

The mixed case shapes the solution. With "a/b[]/c[]/d" registered, the path "a/b/c[3]/d" gives the index list [2] and the key "a/b/c[]/d", and again the result is null. Relaxing the key alone would not be enough here, because indices are handed to collection steps from left to right and the 2 would go to b instead of c. Padding the list with zeros at the end would be just as wrong. The missing value has to go in at the position of the step that lacks it.

So I prefer to complete the path as text before its indices are read. Once "a/b/c[3]/d" has become "a/b[1]/c[3]/d", the existing index parser gives [0, 2], the existing blanking gives "a/b[]/c[]/d", and the replay of the navigation chain needs no new case. An omitted index and an explicit "[1]" then cannot drift apart, because by the time anything is resolved they are the same string. That also settles empty collections: whatever an explicit "[1]" does there, the short form does too.

To complete a path I need to know which of its steps repeat, and only the registered key tells me that. Scanning all keys on each miss would work, but a second dictionary filled in the constructor is more direct. It maps the path with its "[]" placeholders removed to the key that has them. Only keys that contain a placeholder go in, since one without any has nothing to fill. If two registered keys reduce to the same bare path, the first one stays, which is the rule the main table already documents for its own collisions.

The completion itself goes step by step. The incoming path and the registered key are identical apart from their indices, so splitting both on the slash yields the same number of steps. A step that already carries an index is kept as the caller wrote it. A step without one is taken from the registered key with its placeholder turned into "[1]", which puts the index in the right spot even if the step carries some other predicate. For a step that does not repeat, this reproduces the same text.

I want this to be opt-in. The adaptor that owns the indexer passes only a path to GetModelBase, and it probably gives null a meaning of its own, so turning some of those nulls into results without being asked would be risky. An optional parameter that defaults to false leaves that call compiling and receiving what it receives now. Putting the choice on the method rather than on the constructor lets one indexer serve both strict and lenient lookups, and the index of bare paths is small enough to build every time.

Even with the option on, the exact key is tried first and completion happens only on a miss. A path that resolves today therefore resolves to the same property with the option set. After completion the indices and the key are both computed again, and the ordinary check for a registered key still decides. If the bare path is unknown, the text comes back unchanged and the answer is null as before.

There is one case where leniency should stop: an index on a step that does not repeat. With "a/b[]/c" registered, "a[1]/b/c" is completed to "a[1]/b[1]/c", whose key "a[]/b[]/c" is not the registered one, so the result stays null unless such a key exists in its own right. I think that is correct, because the request concerns indices that are missing, not ones that are superfluous.

Tests should pin that "a/b/c" and "a/b[1]/c" give the same object and property with the option on, and that "a/b/c" still gives null with it off. A nested case with only the outer index omitted matters most, using an inner index other than 1 so that a misplaced value shows up. I would add an unknown path and the superfluous index, both expecting null. The header comment also needs a sentence on the new behaviour, since it describes how incoming paths are treated.

@@ -5,7 +5,8 @@
  * Beside each key it stores a chain of navigation steps, recorded while climbing from the
  * property's owner to the root and then reversed to run from the root down. GetModelBase pulls the
  * numeric indices out of an incoming path, finds the chain for its blanked key, and replays it,
- * feeding indices to collection steps from left to right.
+ * feeding indices to collection steps from left to right. On request, a path that leaves out the
+ * index of a repeating step is completed with "[1]" first, so that it addresses the first item.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// to the same key, the first one registered is kept.
         /// </summary>
         private readonly Dictionary<string, ModelBaseAccessor> _lookups = new Dictionary<string, ModelBaseAccessor>();
+        /// <summary>
+        /// Maps a legacy path without any index or "[]" to the key in _lookups that has them. Only
+        /// keys with at least one "[]" are listed, and the first one registered is kept.
+        /// </summary>
+        private readonly Dictionary<string, string> _keysByBarePath = new Dictionary<string, string>();
 
         public LegacyModelBaseIndexer(ModelBase rootModel, FormType formType, IllustrationType illustrationType)
         {
@@ -140,10 +146,22 @@
                 // The steps are reversed so they run from the root down to the owner of the
                 // subject property.
                 _lookups.Add(legacyXmlPathKey, new ModelBaseAccessor(Enumerable.Reverse(delegates).ToArray(), propertyInfo));
+
+                // For example, the key "a/b[]/c" can also be found by "a/b/c".
+                var barePath = RemoveIndexPlaceholders(legacyXmlPathKey);
+                if (barePath != legacyXmlPathKey && !_keysByBarePath.ContainsKey(barePath))
+                {
+                    _keysByBarePath.Add(barePath, legacyXmlPathKey);
+                }
             }, true);
         }
 
-        internal ModelBaseProperty GetModelBase(string legacyXmlPath)
+        /// <summary>
+        /// Finds the model object and property addressed by a legacy path, or null if the path is
+        /// not known. With omittedIndexMeansFirst set, a repeating step without an index addresses
+        /// its first item; otherwise every repeating step needs an index.
+        /// </summary>
+        internal ModelBaseProperty GetModelBase(string legacyXmlPath, bool omittedIndexMeansFirst = false)
         {
             var i = 0;
             // Indices are turned into zero-based values in the order they appear, so "x[3]/y[1]"
@@ -151,6 +169,14 @@
             var indices = GetCollectionIndicesFromXPath(legacyXmlPath);
             var legacyXmlPathKey = RemoveCollectionXPathIndices(legacyXmlPath);
 
+            // An exact match always wins, so the path is only completed when there is none.
+            if (omittedIndexMeansFirst && !_lookups.ContainsKey(legacyXmlPathKey))
+            {
+                legacyXmlPath = FillOmittedIndices(legacyXmlPath);
+                indices = GetCollectionIndicesFromXPath(legacyXmlPath);
+                legacyXmlPathKey = RemoveCollectionXPathIndices(legacyXmlPath);
+            }
+
             if (!_lookups.ContainsKey(legacyXmlPathKey))
             {
                 return null;
@@ -231,6 +257,38 @@
                 .SelectMany(o => o.Groups.Cast<Capture>().Skip(1).Select(c => int.Parse(c.Value) - 1)).ToArray();
         }
 
+        /// <summary>
+        /// Adds "[1]" to each repeating step that has no index. The path is returned unchanged if
+        /// no registered key matches it apart from the indices.
+        /// </summary>
+        private string FillOmittedIndices(string legacyXmlPath)
+        {
+            var barePath = RemoveIndexPlaceholders(RemoveCollectionXPathIndices(legacyXmlPath));
+            string registeredKey;
+            if (!_keysByBarePath.TryGetValue(barePath, out registeredKey))
+            {
+                return legacyXmlPath;
+            }
+
+            // The two differ only in their indices, so they split into the same number of steps.
+            var steps = legacyXmlPath.Split('/');
+            var registeredSteps = registeredKey.Split('/');
+            for (var i = 0; i < steps.Length; i++)
+            {
+                if (GetCollectionIndicesFromXPath(steps[i]).Length == 0)
+                {
+                    steps[i] = registeredSteps[i].Replace("[]", "[1]");
+                }
+            }
+
+            return string.Join("/", steps);
+        }
+
+        private static string RemoveIndexPlaceholders(string legacyXmlPathKey)
+        {
+            return legacyXmlPathKey.Replace("[]", "");
+        }
+
         private static string RemoveCollectionXPathIndices(string legacyXmlPath)
         {
             // This uses the same pattern as the index parser, so keys built in the constructor
